The channel cipher runs on every secured request: the incoming URL is decrypted and the whole response body is encrypted. Both directions do more work per byte than they need to. Encryption collects its output in a list that keeps growing and is copied once more at the end. Decryption grows a string builder one character at a time. Each keystream step reads and writes the instance fields and uses modulo arithmetic. Large responses should encrypt and decrypt with less allocation and copying. The ciphertext, the decrypted text and the exceptions must stay exactly as they are today.

The symmetric part of this class is a byte-at-a-time stream cipher, and it sits on the hot path of the secure channel. Every request decrypts its URL through SymmetricDecrypt. Every response body goes through SymmetricEncrypt before it is sent. The response content can be large, so a cost paid per byte of content is what counts here, not anything paid once per channel.

Today SymmetricEncrypt creates a List<byte> with no capacity. It calls CipherAppend for each output byte, passing i and j by reference. It finishes with cipherBytes.ToArray(), which copies the whole buffer a second time before Base64 encoding. The list starts small and doubles as it fills, so a large body is reallocated and copied several times on the way up. Then it is copied once more at the end.

CipherAppend itself works on the field _s directly. It uses % 256 for every index update and calls List.Add for every byte.

SymmetricDecrypt has the same shape in the other direction. It builds a StringBuilder with no capacity, calls GetIntChar once per byte, and appends one char at a time.

The output size of encryption is fully known before any keystream work starts. Every character costs one byte. A character that is 0 or is 256 and up costs two extra bytes for the escape. So a cheap first pass over plainText that only compares characters gives the exact byte count. That lets me allocate a byte[] of exactly that size, fill it with a position counter, and hand that array straight to Convert.ToBase64String. That removes both the list growth and the ToArray copy.

For decryption the bound is even simpler. Every decoded character consumes at least one cipher byte. So a char[] of cipherBytes.Length is always big enough, and new string(chars, 0, count) builds the result in one copy.

For the keystream step I replace both CipherAppend and GetIntChar with one private static helper. It takes the permutation array plus i and j by reference and returns the next keystream byte. Encrypt XORs that byte into the array it is filling. Decrypt XORs it with the cipher byte.

Making the helper static and passing a local byte[] s = _s saves repeated field loads inside the loop. It also makes the step small enough that the JIT can inline it. Encrypt and decrypt now share literally the same step, which keeps them in step by construction rather than by two copies that happen to match.

I also replace % 256 with & 0xFF. All the sums involved are non-negative: i+1, j plus a byte, and the sum of two bytes. For those values the mask and the modulo agree exactly.

I considered keeping CipherAppend and only giving the List a capacity. That still leaves the per-byte Add call and the final ToArray copy. The exact count costs one cheap pass and removes both. I also considered working on a fresh local copy of _copyS instead of restoring _s. That would change how the instance's state is used for no gain. So I keep Array.Copy(_copyS, _s, 256) and LastActiveTime = DateTime.Now as the first two lines of both methods, in the same order, and only alias _s locally.

I rewrite the swap to hold the old s[i] in a local si, then assign s[i] = s[j] and s[j] = si. That matches the present temp swap. After the swap, the old code's index t = s[i] + s[j] is the new s[i] plus si, which is what the helper uses. When i equals j, both versions leave the entry unchanged and index by twice its value, so the output is identical.

The escape byte itself is a plaintext 0, so its ciphertext is just the keystream byte. The helper's result can be stored directly there. The high byte is intchar >> 8, which is at most 255 for a char, and the low byte comes from the (byte) cast truncating keystream ^ intchar. I keep the comment about that truncation next to the cast.

A worked example: "/test/Grüße €" is 13 characters. ü is 252 and ß is 223, so both take one byte. € is 8364, which escapes to 0, 32, 172 before the keystream. The first pass therefore counts 13 + 2 = 15 bytes. Today those 15 bytes go into a list that reallocates as it grows past its initial capacity, and then they are copied into a fresh array. With the new lines they are written once into a 15-byte array.

Decrypting the resulting Base64 gives 15 bytes and a 15-char buffer. Thirteen entries are filled, and the string is built from those 13. A lone "\0" still encrypts to three bytes, for 0, 0, 0, and decrypts back through the escape branch to h = 0, l = 0, giving the character 0. For the empty string the count is 0, so Base64 of an empty array is "", and decrypting "" gives an empty string, as today.

The edge cases all behave as before. A null plainText still fails with NullReferenceException on plainText.Length, which the count pass touches first. A missing SetSymmetricKey still fails on Array.Copy with a null source before anything else runs. A ciphertext that ends in the middle of an escape still reads cipherBytes[x] past the end and throws IndexOutOfRangeException, as GetIntChar does now. The keystream state at that point does not matter, because every call restores _s from _copyS.

The comments on _s and in the class header stay true: _s is still the working permutation, mutated by each step and restored from _copyS per call. The escape comments inside both loops remain accurate. I move the step description and the note about staying in step into the new helper.

The using directives for System.Collections.Generic and System.Text stay. Nothing new needs importing.

A test should pin round trips for plain ASCII, for Latin-1 characters, for characters at 256 and above, and for the character 0. It should include the empty string. It should also check that a fixed key and a fixed plaintext give the same Base64 ciphertext as the current implementation, so that the server and existing clients still interoperate. The existing secure URL round trip with "/test/Grüße \u20ac" already covers the escape path end to end.

@@ -100,10 +100,26 @@
         {
             Array.Copy(_copyS, _s, 256);
             LastActiveTime = DateTime.Now;
-            List<byte> cipherBytes = new List<byte>();
+            // The output size is known before any keystream work: one byte per character, plus two
+            // more for each character that takes the escape below. Sizing the array up front avoids
+            // growing a buffer and copying it again before the Base64 step.
+            int length = plainText.Length;
+            int byteCount = length;
+            for (int x = 0; x < length; x++)
+            {
+                char c = plainText[x];
+                if (c >= 256 || c == 0)
+                {
+                    byteCount += 2;
+                }
+            }
+
+            byte[] s = _s;
+            byte[] cipherBytes = new byte[byteCount];
+            int pos = 0;
             int i = 0;
             int j = 0;
-            for (int x = 0; x < plainText.Length; x++)
+            for (int x = 0; x < length; x++)
             {
                 int intchar = plainText[x];
                 // Characters 1 to 255 cost one byte each. The character 0 and anything from 256 up
@@ -111,27 +127,30 @@
                 // 0, 32, 172 before the keystream is applied, and the character 0 becomes 0, 0, 0.
                 if (intchar >= 256 || intchar == 0)
                 {
-                    CipherAppend(cipherBytes, 0, ref i, ref j);
-                    CipherAppend(cipherBytes, intchar >> 8, ref i, ref j);
+                    // The escape byte is a plain 0, so its cipher byte is the keystream byte itself.
+                    cipherBytes[pos++] = (byte)NextKeystreamByte(s, ref i, ref j);
+                    cipherBytes[pos++] = (byte)(NextKeystreamByte(s, ref i, ref j) ^ (intchar >> 8));
                 }
-                CipherAppend(cipherBytes, intchar, ref i, ref j);
+                // The cast keeps only the low 8 bits, which is how the third escape byte carries the
+                // low byte of the character.
+                cipherBytes[pos++] = (byte)(NextKeystreamByte(s, ref i, ref j) ^ intchar);
             }
-            return Convert.ToBase64String(cipherBytes.ToArray());
+            return Convert.ToBase64String(cipherBytes);
         }
 
-        private void CipherAppend(List<byte> cipherBytes, int intchar, ref int i, ref int j)
+        private static int NextKeystreamByte(byte[] s, ref int i, ref int j)
         {
-            // One keystream step: advance i, mix in j, swap the two entries, then take the output
-            // byte at the index given by the sum of the swapped values.
-            i = (i + 1) % 256;
-            j = (j + _s[i]) % 256;
-            byte temp = _s[i];
-            _s[i] = _s[j];
-            _s[j] = temp;
-            int t = (_s[i] + _s[j]) % 256;
-            // The cast keeps only the low 8 bits, which is how the third escape byte carries the
-            // low byte of the character.
-            cipherBytes.Add((byte)(_s[t] ^ intchar));
+            // One keystream step: advance i, mix in j, swap the two entries, then return the byte
+            // at the index given by the sum of the swapped values. The sums are never negative, so
+            // masking with 0xFF gives the same index as taking them modulo 256. Encryption and
+            // decryption both call this once per byte and start from _copyS, which keeps them in
+            // step.
+            i = (i + 1) & 0xFF;
+            byte si = s[i];
+            j = (j + si) & 0xFF;
+            s[i] = s[j];
+            s[j] = si;
+            return s[(si + s[i]) & 0xFF];
         }
 
         internal string SymmetricDecrypt(string cipherText)
@@ -139,39 +158,30 @@
             Array.Copy(_copyS, _s, 256);
             LastActiveTime = DateTime.Now;
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            StringBuilder sb = new StringBuilder();
+            // Every decoded character uses at least one byte, so the byte count bounds the
+            // character count and one buffer of that size always suffices.
+            char[] chars = new char[cipherBytes.Length];
+            int count = 0;
+            byte[] s = _s;
 
             int i = 0;
             int j = 0;
             for (int x = 0; x < cipherBytes.Length; x++)
             {
-                int intChar = GetIntChar(cipherBytes, x, ref i, ref j);
+                int intChar = NextKeystreamByte(s, ref i, ref j) ^ cipherBytes[x];
                 // A decrypted 0 marks the three-byte escape, so the next two bytes are read as
                 // high and low and combined; for example 32 and 172 give 8364.
                 if (intChar == 0)
                 {
                     x++;
-                    int h = GetIntChar(cipherBytes, x, ref i, ref j);
+                    int h = NextKeystreamByte(s, ref i, ref j) ^ cipherBytes[x];
                     x++;
-                    int l = GetIntChar(cipherBytes, x, ref i, ref j);
+                    int l = NextKeystreamByte(s, ref i, ref j) ^ cipherBytes[x];
                     intChar = h * 256 + l;
                 }
-                sb.Append((char)intChar);
+                chars[count++] = (char)intChar;
             }
-            return sb.ToString();
-        }
-
-        private int GetIntChar(byte[] cipherBytes, int x, ref int i, ref int j)
-        {
-            // Same step as CipherAppend; decryption stays in step with encryption because both
-            // start from _copyS and use one step per byte.
-            i = (i + 1) % 256;
-            j = (j + _s[i]) % 256;
-            byte temp = _s[i];
-            _s[i] = _s[j];
-            _s[j] = temp;
-            int t = (_s[i] + _s[j]) % 256;
-            return _s[t] ^ cipherBytes[x];
+            return new string(chars, 0, count);
         }
     }
 }
